When the ring cancel button is pressed and disassociating the ring fails, the user is left stuck: the loading indicator keeps showing and the popup stays open, so cancel appears to do nothing. Cancelling should always clear the loading indicator and close the open popups, whether or not the ring could be disassociated. The failure itself must still surface as it does today, not be silently lost.

CancelShakeRingClicked runs three steps in a row: it awaits Disassociate on the ICirculRing service, calls HideLoading, and closes the popups if the stack holds any. The last two steps are reached only when the first one completes normally. Any exception from the await leaves the method at once, so the cleanup the user is waiting for never happens. The existing comment even states this as the behaviour. Talking to a ring is probably the least reliable thing this method does, for instance when the device is out of range, and that is also when someone is likely to press cancel.

The two cleanup steps do not depend on the result of the disassociation; they only need to come after it. That makes try/finally the natural shape: Disassociate goes in the try, and HideLoading and the popup closing go in the finally. I prefer this to a catch, because swallowing the exception would hide from the command that the ring may still be associated, and this method has no message to show for it. I also don't want to close the popups before disassociating, since that would change the order on the successful path, where the popup stays up until the ring is released.

Take one popup on the stack and a Disassociate that throws InvalidOperationException. Under the present lines HideLoading is not called, the stack count stays at 1, and the task faults. With the finally in place, HideLoading runs, the count of 1 passes the check, PopAllAsync is awaited, and the task then faults with the same InvalidOperationException. With two popups and a Disassociate that succeeds, both forms do the same thing: disassociate, hide loading, pop everything, complete normally.

The service lookup sits inside the try as well. If no ICirculRing implementation is registered, Get returns null and the call throws a NullReferenceException, which now gets the same cleanup. An empty stack is still handled by the count check, so PopAllAsync is not called needlessly. One limit is that if PopAllAsync itself throws while a disassociation failure is in flight, its exception replaces the earlier one; I accept that, as the popup failing to close is then the more immediate problem. A Disassociate that never completes still holds everything up, and a timeout would be a separate decision. How AsyncCommand treats a faulted task remains to be checked, but the task faults for a failed disassociation just as it does now.

GenericButtonPopup builds this view model with WearableTypeEnum.CIRCULRING, and the constructor it uses keeps its signature. The comment inside the method and the summary at the top both need to describe the new guarantee. A test should use a fake ring service that throws, and pin down that loading is hidden, the popups are closed, and the original exception still comes out of the task; a second case should fix the order when disassociation succeeds.

@@ -2,7 +2,9 @@
  * Backs a generic popup whose cancel button behaves according to the constructor used. The
  * one-argument constructor makes cancel close all open popups. The overload that also takes a
  * wearable type makes cancel first disassociate the ring through the ICirculRing dependency
- * service, then hide the loading indicator, then close the popups.
+ * service, then hide the loading indicator, then close the popups. The last two steps also run
+ * when disassociation fails, so the user is never left behind a loading indicator; the failure
+ * still reaches the command afterwards.
  */
 using GalreTia.Infrastructure.Enums;
 using GalreTia.Infrastructure.Interfaces;
@@ -66,15 +68,22 @@
         #region Event handles
         private async Task CancelShakeRingClicked()
         {
-            // Awaited first, so loading is hidden and popups are closed only after disassociation
-            // finishes; if it throws, the task faults and neither later step runs.
-            await DependencyService.Get<ICirculRing>().Disassociate();
+            try
+            {
+                // Awaited first, so loading is hidden and popups are closed only after
+                // disassociation has finished, successfully or not.
+                await DependencyService.Get<ICirculRing>().Disassociate();
+            }
+            finally
+            {
+                // No catch on purpose: if disassociation throws, the task still faults with
+                // that exception once the cleanup below is done.
+                HideLoading();
 
-            HideLoading();
-
-            // PopAllAsync is called only when at least one popup is on the stack.
-            if (PopupNavigation.Instance.PopupStack.Count > 0) 
-                await PopupNavigation.Instance.PopAllAsync();
+                // PopAllAsync is called only when at least one popup is on the stack.
+                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                    await PopupNavigation.Instance.PopAllAsync();
+            }
         }
 
         private async Task CancelClicked()
